The Bezier helper on the graphics manager can only draw one cubic curve. It reads the first eight values of the array and silently ignores the rest, so a smooth path made of several joined curves has to be drawn with one call per curve. Each call is then a separate polyline, so the joins are not rendered as one stroke. Callers should be able to pass a chain of connected cubic curves, as an int array or as an array of points, and get one continuous line. Code that passes a single eight-value curve must draw exactly as it does today.

Today `Bezier(Graphics, int[])` fetches the pen for the graphics object from the manager's hashtable. It then hands `array[0]` through `array[7]` to the private `DrawBezier`. That method allocates `LINE_POINTS_PER_CURVE + 1` points, which is sixteen. It stores the start point at index 0 and evaluates the cubic polynomial at steps of `PARAM_CURVE_STEP` for the inner points. It puts the end point at index `LINE_POINTS_PER_CURVE` and finishes with one `DrawLines` call. Any values after the eighth are never read. A caller with a path of several joined curves has to split the array itself and call `Bezier` once per piece. Each piece then becomes its own polyline, so a wide pen gets no proper line join where two curves meet.

What I want is the usual cubic Bezier chain convention. The first eight values describe the first curve: start, two control points, end. Every further group of six values describes another curve whose start is the previous end. A path of n curves therefore takes 8 + 6(n-1) ints, or 4 + 3(n-1) points. I also want a `Point[]` overload. Elsewhere in the program, polylines are already built by turning coordinate arrays into `Point[]` via `GetPoints` and passing them to `DrawLines` with the manager's pen, so accepting points directly fits how the drawing code works.

The central decision is that the whole chain becomes one point array and one `DrawLines` call. Drawing each segment separately would be simpler but would bring back the problem of broken joins. So I split the existing `DrawBezier` in two. The evaluation part becomes a private `FillBezier`. Instead of allocating and drawing, it writes its sixteen points into a caller-supplied array starting at a given offset. A new public `GetBezierPoints(int[])` works out the number of segments and allocates `segments * LINE_POINTS_PER_CURVE + 1` points. It fills segment s at offset `s * LINE_POINTS_PER_CURVE`, so the end point of one segment and the start point of the next land on the same index. There is no duplicate vertex at a join. `Bezier` then just draws the returned array with the manager's pen.

I make `GetBezierPoints` public on purpose. A caller that wants to fill the outline of a curved shape, or measure it, can get the flattened polyline without drawing. This also gives a test something to check that does not need a device context.

The segment count is 1 when the array has eight values or fewer. Otherwise it is 1 plus `(array.Length - 8) / 6` in integer division. A trailing group shorter than six values is ignored. That matches today's behaviour, where everything past the eighth value is ignored. For the first segment I still read `array[0]` through `array[7]` directly. An array shorter than eight therefore still raises an `IndexOutOfRangeException` on the first missing index. `Bezier` keeps its existing try/catch, which rewraps that exception with `e.ToString()` as its message. The catch now wraps only the call to `GetBezierPoints`. The old catch also enclosed the `DrawLines` call, but `DrawLines` does not throw that exception type, so nothing a caller catches changes. A null array still ends in a `NullReferenceException`, now from `array.Length` instead of `array[0]`.

For segment s ≥ 1 the six new values start at index c = 8 + 6(s-1). The start point is `array[c-2]`, `array[c-1]`, which is the end point of the previous segment. The two control points and the end point are `array[c]` to `array[c+5]`. For the last segment the highest index read is 6·segments + 1. Since the length is at least 8 + 6(segments-1) = 6·segments + 2, that index is always in range. I check this bound because an off-by-one here would make a valid chain throw.

One detail in the old loop needs attention now that segments share an array. It runs `for (t = PARAM_CURVE_STEP; t < 1; t += PARAM_CURVE_STEP)` with a float accumulator. Fourteen steps reach about 0.933. Whether a fifteenth iteration happens depends on whether the accumulated sum lands just under or just over 1. If it lands under, the old code writes index 15 and then overwrites it straight away with the end point, which was harmless with a private sixteen-element array. In the chained array that slot is the end of one segment and the start of the next. It is still overwritten by the end point at once, so it would be harmless too. Even so, I add `i < LINE_POINTS_PER_CURVE` to the loop condition so the loop can never write past its own segment, however the float sum rounds. The loop always runs at least fourteen times, so inner indices 1 to 14 are always filled. Any fifteenth value it could have produced was always overwritten before, so the single-segment output does not change.

I keep the point arithmetic exactly as it is, including `Convert.ToInt32` on the float results. `Convert.ToInt32` rounds to even and a plain cast would truncate, so changing it would move pixels for existing single curves. The stepping stays on `PARAM_CURVE_STEP` with a float `t`, for the same reason. The evaluation method keeps its own unindented body style. I change only the lines that index into the array, the loop condition and the method header, and drop the allocation and the `DrawLines` call.

Here is one example. With {0,0, 10,0, 20,0, 30,0} the control points are evenly spaced, so x = 30t. The current code draws sixteen points: (0,0), then x = 2, 4, …, 28 after rounding, then (30,0). The new code computes one segment, allocates sixteen points, fills the same values and draws them with the same pen. The result is identical.

Now take {0,0, 10,0, 20,0, 30,0, 40,0, 50,0, 60,0}, which has fourteen values. Today only the first eight count, so the line stops at (30,0). With the change the segment count is 1 + 6/6 = 2 and the array holds 31 points. Index 15 is (30,0), written once as the first segment's end and once as the second segment's start. Indices 16 to 29 run from x = 32 to x = 58, and index 30 is (60,0). All of it goes out in one `DrawLines` call. An array of ten values still gives one segment, because 2/6 is 0, which matches today.

The `Point[]` overload flattens the points into X, Y pairs and delegates to the int version. Four points behave exactly like eight ints, seven points give two segments, and fewer than four points produce the same rewrapped `IndexOutOfRangeException`. Nothing else in the manager needs to change. The pen still comes from `manager.GetPen`, so the colour and width set through `SetPen` and `SetColor` apply to the whole chain.

I add two named constants for the eight values of the first segment and the six of each following one, so the counting code reads as the convention it implements. The summary on `Bezier` gets a remarks section describing the layout and the rule that incomplete trailing groups are ignored, since callers cannot infer it from the signature.

A test should pin down several things. `GetBezierPoints` on an eight-value array should return sixteen points whose first and last entries are the given end points. A fourteen-value array should give 31 points with the shared join at index 15. Ten- and nineteen-value arrays should be truncated to one and two segments. An array shorter than eight should still throw `IndexOutOfRangeException`. For the evenly spaced straight-line input, the inner x values of each segment should come out in steps of two.

@@ -32,6 +32,8 @@
 			public static GraphicsHashTable manager = new GraphicsHashTable();
 			const int LINE_POINTS_PER_CURVE = 15;
 			const float PARAM_CURVE_STEP = 0.06666667F;
+			const int FIRST_SEGMENT_COORDS = 8;
+			const int NEXT_SEGMENT_COORDS = 6;
 			/// <summary>
 			/// Create a graphics object
 			/// </summary>
@@ -48,37 +50,92 @@
 			
 			
 			/// <summary>
-			/// Draws a bezier curve
-			/// </summary>
+			/// Draws a bezier curve, or a chain of connected bezier curves
+			/// </summary>
+			/// <remarks>
+			/// The first eight values are the start point, the two control points
+			/// and the end point of the first curve. Every following group of six
+			/// values adds one more curve (two control points and an end point)
+			/// that starts where the previous curve ended. The whole chain is drawn
+			/// as a single line. Values that do not form a complete group are ignored.
+			/// </remarks>
 			/// <param name="graphics">The current graphics object</param>
 			/// <param name="array">List of points</param>
 			public static void Bezier(Graphics graphics, int[] array){
 				Pen pen = manager.GetPen(graphics);
+				System.Drawing.Point[] linePts;
 				try
 				{
-					DrawBezier(graphics, pen, array[0], array[1], array[2], array[3], array[4], array[5], array[6], array[7]);
+					linePts = GetBezierPoints(array);
 				}
 				catch (System.IndexOutOfRangeException e)
 				{
 					throw new System.IndexOutOfRangeException(e.ToString());
 				}
-
-			}
-
-			private static void DrawBezier(Graphics grfx, Pen linePen, int ptB0x, int ptB0y, int ptB1x, int ptB1y, int ptB2x, int ptB2y, int ptB3x, int ptB3y)
-			{
-System.Drawing.Point[] linePts;
+				graphics.DrawLines(pen, linePts);
+			}
+
+			/// <summary>
+			/// Draws a bezier curve, or a chain of connected bezier curves
+			/// </summary>
+			/// <remarks>
+			/// The first four points describe the first curve. Every following
+			/// group of three points adds one more curve that starts where the
+			/// previous curve ended.
+			/// </remarks>
+			/// <param name="graphics">The current graphics object</param>
+			/// <param name="points">List of points</param>
+			public static void Bezier(Graphics graphics, System.Drawing.Point[] points)
+			{
+				int[] array = new int[points.Length * 2];
+				for (int i = 0; i < points.Length; i++)
+				{
+					array[2 * i] = points[i].X;
+					array[2 * i + 1] = points[i].Y;
+				}
+				Bezier(graphics, array);
+			}
+
+			/// <summary>
+			/// Gets the line points that approximate a bezier curve, or a chain
+			/// of connected bezier curves, laid out as for Bezier
+			/// </summary>
+			/// <param name="array">List of points</param>
+			/// <returns>The points of one continuous polyline</returns>
+			public static System.Drawing.Point[] GetBezierPoints(int[] array)
+			{
+				int segments = 1;
+				if (array.Length > FIRST_SEGMENT_COORDS)
+					segments += (array.Length - FIRST_SEGMENT_COORDS) / NEXT_SEGMENT_COORDS;
+
+				System.Drawing.Point[] linePts = new System.Drawing.Point[segments * LINE_POINTS_PER_CURVE + 1];
+				FillBezier(linePts, 0, array[0], array[1], array[2], array[3], array[4], array[5], array[6], array[7]);
+
+				int offset = LINE_POINTS_PER_CURVE;
+				for (int s = 1; s < segments; s++)
+				{
+					int c = FIRST_SEGMENT_COORDS + (s - 1) * NEXT_SEGMENT_COORDS;
+					FillBezier(linePts, offset, array[c - 2], array[c - 1], array[c], array[c + 1], array[c + 2], array[c + 3], array[c + 4], array[c + 5]);
+					offset += LINE_POINTS_PER_CURVE;
+				}
+				return linePts;
+			}
+
+			/// <summary>
+			/// Stores the LINE_POINTS_PER_CURVE + 1 points approximating one
+			/// bezier curve into linePts, starting at the given offset
+			/// </summary>
+			private static void FillBezier(System.Drawing.Point[] linePts, int offset, int ptB0x, int ptB0y, int ptB1x, int ptB1y, int ptB2x, int ptB2y, int ptB3x, int ptB3y)
+			{
 int i;
 float t, t2, t3, omt, omt2, omt3;
 float fX, fY;
 
-linePts = new System.Drawing.Point[LINE_POINTS_PER_CURVE + 1];
-
-linePts[0] = new Point(Convert.ToInt32(ptB0x), Convert.ToInt32(ptB0y));
+linePts[offset] = new Point(Convert.ToInt32(ptB0x), Convert.ToInt32(ptB0y));
 
 i = 1;
 
-for (t = PARAM_CURVE_STEP; t < 1; t += PARAM_CURVE_STEP)
+for (t = PARAM_CURVE_STEP; t < 1 && i < LINE_POINTS_PER_CURVE; t += PARAM_CURVE_STEP)
 	{
 	 omt = 1 - t; 
 	omt2 = omt * omt; 
@@ -87,11 +144,10 @@
 	t3 = t * t * t; 
 	fX = omt3 * ptB0x + 3 * omt2 * t * ptB1x + 3 * omt * t2 * ptB2x + t3 * ptB3x; 
 	fY = omt3 * ptB0y + 3 * omt2 * t * ptB1y + 3 * omt * t2 * ptB2y + t3 * ptB3y;
-	linePts[i] = new Point(Convert.ToInt32(fX), Convert.ToInt32(fY));
+	linePts[offset + i] = new Point(Convert.ToInt32(fX), Convert.ToInt32(fY));
 	i++;
 	}
-linePts[LINE_POINTS_PER_CURVE] = new Point(Convert.ToInt32(ptB3x), Convert.ToInt32(ptB3y));
-grfx.DrawLines(linePen, linePts);
+linePts[offset + LINE_POINTS_PER_CURVE] = new Point(Convert.ToInt32(ptB3x), Convert.ToInt32(ptB3y));
 			}
 			
 			/// <summary>
